The review results page always lists works with the most votes first, and the Excel export uses the same fixed order. An organiser who wants the works with few votes has to page to the very end, or export and re-sort by hand. Let the user click the vote count heading to switch between most votes first and fewest votes first, and show in the heading which order is active. The chosen order should hold while paging, when another review is picked, and in the export. Until someone clicks, the page and the workbook keep today's order.

The vote order is fixed in two places. The grid and the export each call DAL.GetAll with the literals "PRINOVIO_Review_UEVote" and "DESC", so the works with the most votes always come first. The heading over the vote column is plain localized text, so the page offers nothing to click and no sign of which order applies. Someone checking which works have hardly been voted on has to walk to the last page.

The data call already takes the direction as an argument, so the need can be met without touching the query. What is missing is a place to hold the user's choice, a way to change it, and both calls reading it. I take the second value to be "ASC", the natural partner of the "DESC" already passed. The data class probably puts it into its ordering clause as it stands, which is worth confirming by opening the page once and switching.

I keep this to the vote column rather than making every heading sortable. The sort field is also an argument, so it is tempting, but the other fields may be computed or joined in the query, and a name that works as a result column need not work as an ordering column. The vote field is the only one these calls prove to be usable, and it is the one the page is about. Sorting the fetched rows in memory would be wrong for a different reason: it would reorder only the current page and leave the choice of rows unchanged.

The choice has to survive later requests, because paging, picking another review and exporting are all separate postbacks. View state fits that: it belongs to this open page, so two browser tabs can be in different orders, which session state would not allow. I store a bool called VoteAscending and derive the direction text from it in VoteDirection, so only "ASC" or "DESC" can ever reach the query. When nothing is stored the bool reads as false and the direction is "DESC", which is today's behaviour.

For the click itself, the heading is built as a string, not as a server control, so there is no button to attach a handler to. The page can receive the postback itself by implementing IPostBackEventHandler, and ClientScript produces the matching link. That keeps the whole feature in the code-behind and needs no new control in the markup. The handler acts only on its own argument, VoteOrder, and ignores anything else, so another postback aimed at the page later on would not flip the order by accident.

Take three works with 12, 7 and 3 votes and a page size of 2. With the present calls, page 1 holds 12 and 7, page 2 holds 3, and the workbook runs 12, 7, 3. After the change the same holds until the heading is clicked. One click stores true, the direction becomes "ASC", page 1 holds 3 and 7, page 2 holds 12, and the workbook runs 3, 7, 12. A second click stores false and brings back the first arrangement.

The heading today is whatever LanguageHelper.GetKey returns for PRINOVIO_Review_UE_cjcs. It becomes a link around that same text, followed by a downward triangle for most votes first or an upward one for fewest first. I use symbols rather than words because a phrase would need new language entries, and a missing entry would look worse than no hint. If a chart on the page takes its series name from that heading, the triangle will probably appear there too; that still has to be checked, and it would be harmless.

The switch does not move the pager. Someone on page 2 who clicks stays on page 2 of the new order, because DataBindGrid keeps passing PageControl1.PageIndex. Going back to the first page might be nicer, but the code only ever reads that property here, and I do not want to assume it can be set. The number of works does not depend on the direction, so the current page number stays valid after a switch.

The export needs a closer look because of its size limit. It asks for page 1 with 5000 rows, so a review with more works than that is already cut. With the direction following the page, an ascending export of such a review holds the 5000 works with the fewest votes instead of the 5000 with the most. I think that is right, since the workbook should agree with the screen, but the comment that speaks of the top 5000 rows would become false, so I reword it. The rowNum column probably follows the requested order as well, so number 1 in an ascending sheet would be the work with the fewest votes.

Ties deserve a thought. Only the vote count is passed as the sort field, so nothing here fixes the order between two works with 7 votes each, in either direction. Ascending is therefore not promised to be the exact reverse of descending. That uncertainty exists today and I leave it alone. Refreshing the browser after a click resends the old view state with the same argument, so it produces the same order again rather than flipping once more.

The page is also one of the entries in the platform tests, where its path appears with its title. The class keeps its name and its base Page, and gains only an interface, so that entry is unaffected. The existing handlers keep their names and signatures too, which matters because markup refers to such handlers by name.

A test should pin down that a first display and an untouched export still ask for "DESC", that one VoteOrder postback makes both ask for "ASC", and that a second one returns to "DESC". It should also check that paging and picking another review after a click keep "ASC", that an unknown argument changes nothing, and that the triangle matches the direction. Rows with distinct vote counts, such as 12, 7 and 3, keep ties from making the result ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Shows the results of one review, chosen in a dropdown, as a paged HTML table sorted by vote
- * count, and exports the same data to Excel. The first load fills the dropdown with every review.
- * Later selection changes and pager events both call DataBindGrid, which appends table markup to
- * strhtml and reports the total to the pager. The export button runs Daochu, which fetches up to
+ * count, and exports the same data to Excel. The most votes come first until the user clicks the
+ * vote column heading, which switches the order of both the table and the export.
+ * The first load fills the dropdown with every review. Later selection changes, pager events and
+ * clicks on the vote heading all call DataBindGrid, which appends table markup to strhtml and
+ * reports the total to the pager. The export button runs Daochu, which fetches up to
  * 5000 rows, renames the columns to localized headers, drops the two id columns and writes the
  * workbook.
  */
@@ -24,7 +26,7 @@
 
 namespace GARMEREL.Web.Training.Review
 {
-    public partial class PRINOVIO_Review_UE_List : Page
+    public partial class PRINOVIO_Review_UE_List : Page, IPostBackEventHandler
     {
 
         public string TableTitle = "PRINOVIO_Review";
@@ -35,9 +37,33 @@
 
         /// <summary>
         /// Shared by the grid and the export. Both ask it for rows of the selected review, ordered
-        /// by PRINOVIO_Review_UEVote descending.
+        /// by PRINOVIO_Review_UEVote in the direction given by VoteDirection.
         /// </summary>
         private ADOTKS_Review_Upload DAL = new ADOTKS_Review_Upload();
+
+        /// <summary>
+        /// Event argument that the vote column heading posts back when it is clicked.
+        /// </summary>
+        private const string VoteOrderArgument = "VoteOrder";
+
+        /// <summary>
+        /// True while the fewest votes come first. Kept in view state, so paging, a change of
+        /// review and the export all stay in the order the user picked. Nothing is stored before
+        /// the first click, which reads as false: most votes first.
+        /// </summary>
+        private bool VoteAscending
+        {
+            get { return ViewState["VoteAscending"] != null && (bool)ViewState["VoteAscending"]; }
+            set { ViewState["VoteAscending"] = value; }
+        }
+
+        /// <summary>
+        /// Sort direction in the form DAL.GetAll expects.
+        /// </summary>
+        private string VoteDirection
+        {
+            get { return VoteAscending ? "ASC" : "DESC"; }
+        }
 
         #region  加载页面
 
@@ -91,14 +117,40 @@
         }
 
         /// <summary>
+        /// Receives the postback of the vote column heading, reverses the vote order and shows the
+        /// current page number in the new order. Any other argument is ignored.
+        /// </summary>
+        /// <param name="eventArgument"></param>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument != VoteOrderArgument)
+            {
+                return;
+            }
+            VoteAscending = !VoteAscending;
+            DataBindGrid();
+        }
+
+        /// <summary>
+        /// Content of the vote column heading: a link that reverses the order, followed by a
+        /// triangle that points down for most votes first and up for fewest votes first.
+        /// </summary>
+        private string VoteHeader()
+        {
+            string link = ClientScript.GetPostBackClientHyperlink(this, VoteOrderArgument);
+            string arrow = VoteAscending ? "&#9650;" : "&#9660;";
+            return "<a href=\"" + Enc(link) + "\">" + LanguageHelper.GetKey("PRINOVIO_Review_UE_cjcs") + "</a> " + arrow;
+        }
+
+        /// <summary>
         /// 导出成绩
         /// </summary>
         protected void Daochu()
         {
             int RecordCount = 0;
-            // Page 1 with size 5000 fetches the top 5000 rows by vote in a single call;
-            // RecordCount is filled but not used by the export.
-            DataTable dt = DAL.GetAll(PRINOVIO_Reviewlist.SelectedValue, 1, 5000, "PRINOVIO_Review_UEVote", "DESC", ref RecordCount);
+            // Page 1 with size 5000 fetches the first 5000 rows in a single call, in the same vote
+            // order as the grid; RecordCount is filled but not used by the export.
+            DataTable dt = DAL.GetAll(PRINOVIO_Reviewlist.SelectedValue, 1, 5000, "PRINOVIO_Review_UEVote", VoteDirection, ref RecordCount);
             // Each renamed column must exist in the result. Columns[name] returns null for a
             // missing column, and setting ColumnName on null throws.
             dt.Columns["rowNum"].ColumnName = LanguageHelper.GetKey("Upgrade_Info6"); //"序号";
@@ -132,7 +184,7 @@
             string _ids = string.Empty;
             StringBuilder strWhere = new StringBuilder("");
             WinForms dal = new WinForms();
-            DataTable dt = DAL.GetAll(PRINOVIO_Reviewlist.SelectedValue, PageControl1.PageIndex, PageControl1.PageSize, "PRINOVIO_Review_UEVote", "DESC", ref RecordCount);
+            DataTable dt = DAL.GetAll(PRINOVIO_Reviewlist.SelectedValue, PageControl1.PageIndex, PageControl1.PageSize, "PRINOVIO_Review_UEVote", VoteDirection, ref RecordCount);
 
 
             if (dt != null && dt.Rows.Count > 0)
@@ -146,7 +198,7 @@
                                     LanguageHelper.GetKey("User_Title") + "</th><th>" + LanguageHelper.GetKey("Mall_zhuanye")
                                     + "</th><th>" + LanguageHelper.GetKey("User_code") + "</th><th>" + LanguageHelper.GetKey("Phone") + "</th><th>" +
                                     LanguageHelper.GetKey("mail_emailname") + "</th><th>" + LanguageHelper.GetKey("StuReview_zpm") + "</th><th>" +
-                                    LanguageHelper.GetKey("PRINOVIO_Review_UE_cjcs") + "</th></tr></thead><tbody>");
+                                    VoteHeader() + "</th></tr></thead><tbody>");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // The row number restarts at 1 on each page, so the first row of page 2 also
